The stage tests only check that a "Clear : StageNNN" line is present somewhere in the output. A stage that clears twice, or a run that also prints another stage's clear, still passes. For every stage these tests expect to clear, I want a check that exactly one clear line is printed and that it names the stage that was played.

Today each cleared stage is checked with Assert.Contains, with an IndexOf comparison against some earlier marker, or with GameRun.AssertCleared. Contains and IndexOf only ask whether the text occurs at least once. GameRun.AssertCleared probably checks much the same thing, but I would still have to confirm that it counts. A clear that fires once per frame instead of once per stage, or a run that carries over into the next stage and prints "Clear : Stage004" after "Clear : Stage003", leaves every current assertion green. That is a real gap for stages whose whole point is the clear event.

Tightening each existing test one by one would scatter the same counting logic across fourteen methods. It would also risk loosening or reshaping checks that are already correct. A single xUnit Theory is simpler. It takes the stage number as data and uses a small private counting helper, so the existing facts stay untouched and the new property is stated once. The Theory lists exactly the stages whose facts already assert a clear, 3 and 5 through 17. Stages 18 and 19 are left out because their tests only check shown positions and the cover, and the class comment says a stage is left in whatever state its input reached when it cannot clear.

The Theory makes two assertions. The first counts occurrences of "Clear : Stage" followed by the stage number formatted with ToString("000"), which yields "003" or "017" to match the three-digit markers the facts use. That count must be exactly 1. The second counts the bare prefix "Clear : Stage" and also requires 1, so a clear line for any other stage fails the test. The helper uses ordinal IndexOf and advances past each match by the length of the searched text. That avoids culture surprises and stops a single occurrence from being counted twice.

Take stage 6 as an example. Suppose its output holds "Clear : Stage006" twice. Assert.Contains("Clear : Stage006", aOut) passes today, but the new Theory counts 2 and fails. Now take stage 3 with output "...> drag _slideCover...Clear : Stage003...Clear : Stage004". The existing IndexOf ordering still passes. Under the new check the stage-specific count is 1, but the prefix count is 2, so it fails.

The Theory plays each stage a second time alongside its Fact. That costs some run time but needs no shared state. It does mean these runs, like the existing ones, leave statics such as Physics.gravity behind, which the gravity facts already rely on reading straight after their own run. No existing assertion is removed or weakened, and nothing outside the class has to change.

@@ -15,6 +15,30 @@
 /// values in its code allow, else the state its input reached.
 public class Stages005Tests
 {
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(17)]
+	public void ClearIsPrintedOnceAndOnlyForThePlayedStage(int aStage)
+	{
+		string aOut = GameRun.PlayStage(aStage);
+		// The stage number prints with three digits, as in "Clear : Stage003".
+		Assert.Equal(1, CountOf(aOut, "Clear : Stage" + aStage.ToString("000")));
+		// Any further "Clear : Stage" line is a repeated clear or another stage's clear.
+		Assert.Equal(1, CountOf(aOut, "Clear : Stage"));
+	}
+
 	[Fact]
 	public void St003TheCoverSlidLeftPastItsLineOpensTheHole()
 	{
@@ -146,4 +170,16 @@
 		Assert.StartsWith("show St019Ball\nSt019Ball (-0.40, 4.10)", GameRun.Shown(aOut, 0));
 		Assert.StartsWith("show St019Ball\nSt019Ball (0.60, 4.10)", GameRun.Shown(aOut, -1));
 	}
+
+	private static int CountOf(string aText, string aPart)
+	{
+		int aCount = 0;
+		int aAt = aText.IndexOf(aPart, StringComparison.Ordinal);
+		while (aAt >= 0)
+		{
+			aCount++;
+			aAt = aText.IndexOf(aPart, aAt + aPart.Length, StringComparison.Ordinal);
+		}
+		return aCount;
+	}
 }
